A map has no setting of its own for labels. Whether a label is drawn depends only on its layer and that layer's label scale bounds, so getting a map without any labels means changing every layer. Give `Map` a `LabelsVisible` property, on by default, that hides the labels of all its layers while the layers themselves stay drawn. Changing it should notify listeners, and mementos and the map's XML should carry it. Maps that never use it must draw and save exactly as they do today. The binary format and `IMap` stay as they are.

The decision about labels sits in `AllDrawnRenderers`. For a layer that has a label renderer, the present code reads the layer's `VisibilityScaleBounds` and skips the label when `MinimumLabelScale` or `MaximumLabelScale` rules out the current `layerScale`. Nothing in that condition belongs to the map. Someone who wants the same map once with and once without text has to touch each layer and remember what to put back afterwards.

The natural place for the new setting is therefore the map, next to the other fields that `Memento` and `CreateXml` already handle, such as `AutoAdjustProjection`. I make it a plain boolean, `LabelsVisible`, backed by a field that is initialised to true. A field initialiser covers every constructor at once, so a map that is newly created or loaded from the binary format shows its labels without further code.

The alternative that the code suggests is to write extreme values into the label bounds of every layer. That would destroy the bounds the user has set, and it would miss layers that are inserted later. Another option is an extra parameter on `AllDrawnRenderers`, but then each caller would have to know about the setting. The raster code in `Map.More.cs` and the SVG export both call this method with `includeHidden` set to false, so a test inside the method reaches both of them without any change on their side.

I move the label test into a small private method, `LabelCurrentlyVisible`, which first asks the map and then applies the layer's bounds. The bounds keep their exact meaning: a bound of 0 does not apply, the minimum is inclusive and the maximum is exclusive. Splitting the long condition also makes it easier to see that the map's setting can only take labels away. It never shows a label that the layer's own bounds exclude.

Take a layer with `MinimumLabelScale` 10000 and `MaximumLabelScale` 100000, and a `layerScale` of 50000. The present condition is false for both bounds, so the label renderer goes into `topLabels` or `result`, depending on `LabelsOnTop`. With `LabelsVisible` true the new method returns true and the same thing happens. With `LabelsVisible` false it returns false, the loop continues, and the label renderer ends up in neither list.

At a `layerScale` of exactly 100000 the label is already skipped today, because the maximum is compared with `<=`. The new method returns false there as well, whatever `LabelsVisible` says. At 5000 the minimum excludes the label in the same way before and after. The only results that differ are those of a map whose setting has been switched off.

The `includeHidden` flag needs a decision. Today it bypasses the label bounds, and its documentation says that invisible layers count too. A caller that passes true asks for everything the map could draw, so I let it bypass the new setting as well and say so in the method's summary. If the flag respected `LabelsVisible`, such a caller would suddenly miss renderers for a reason that is only a display choice.

The setter returns early when the value does not change. Otherwise it stores the value and calls `FireChanged` with `LayoutElementChangeTypes.ZoomRect`, the change type that `RestoreState` already uses to announce a changed view. A label switch is not really a zoom, but this notification should lead to a redraw of the map content, which is what is needed here. It still has to be checked that the draw cache does not reuse a picture made with the old list of renderers.

For undo, the memento gets a `LabelsVisible` field that `CreateMemento` fills and `RestoreState` copies back. `RestoreState` at present queues its notification only if the central point or the scale differs. If I restored the flag without extending that condition, undoing a label switch would change the field while nobody is told. So the comparison also covers the flag, and the flag is assigned only after the comparison, just like the central point. The setter itself takes no memento. A caller that wants an undoable step has to record one beforehand, and the property's documentation states this.

In the XML I write a `labelsVisible` attribute only when labels are hidden. An unchanged map then produces the same attributes as before, and existing documents, which lack the attribute, load with the default of true, because the constructor passes the current field value as the fallback to `ParseBooleanAttribute`. I leave the binary format alone, since a new value there would affect stored data. The consequence is that a map read through the binary constructors always starts with its labels on.

Some things deliberately stay outside this step. `IMap` does not get the property, because extending the interface touches other files, so for now only code that works with `Map` directly can switch labels. Code that builds a new map by copying single properties such as `Brush` and `Shadow` will not copy the new one, so such a map starts with its labels shown. That is a sensible default, and anyone who wants the setting carried over can assign it there later.

A test should build a map with one labelled layer and compare the lists that `AllDrawnRenderers` returns. With the setting on, the list must equal today's at scales inside the label bounds, outside them and exactly on each bound. With it off, the active renderer must remain and the label must be gone, both with and without `LabelsOnTop`, while `includeHidden` still returns the label. Further cases should cover an XML round trip with labels hidden, the absence of the attribute when they are shown, and a memento that is taken before the switch and then restored.

@@ -48,6 +48,7 @@
             public float TiltAxisAngle;
             public float BackgroundScaleFactor;
             public bool AutoAdjustProjection;
+            public bool LabelsVisible;
             public MapGridDescription Grid;
             public MapLayer WorkLayer;
             public MapBookmark[] Bookmarks;
@@ -130,6 +131,9 @@
             _tiltAxisAngle = XmlTools.ParseFloatAttribute( element, "tiltAxisAngle", _tiltAxisAngle );
             _backgroundScaleFactor = XmlTools.ParseFloatAttribute( element, "backgroundScaleFactor", _backgroundScaleFactor );
             _autoAdjustProjection = XmlTools.ParseBooleanAttribute( element, "autoAdjustProjection", _autoAdjustProjection );
+            // CreateXml writes labelsVisible only for a map with hidden labels, so an element
+            // without the attribute keeps the default and shows them.
+            _labelsVisible = XmlTools.ParseBooleanAttribute( element, "labelsVisible", _labelsVisible );
             // Only child elements named mapItemGroup and grid are read, and everything else is
             // ignored. If several mapItemGroup elements are present, the last one replaces the
             // earlier groups.
@@ -220,6 +224,10 @@
             res.SetAttribute( "tiltAxisAngle", XmlTools.Format( _tiltAxisAngle ) );
             res.SetAttribute( "backgroundScaleFactor", XmlTools.Format( _backgroundScaleFactor ) );
             res.SetAttribute( "autoAdjustProjection", XmlTools.Format( _autoAdjustProjection ) );
+            // Only the deviation from the default is written, so the XML of a map that shows its
+            // labels has no additional attribute.
+            if( !_labelsVisible )
+                res.SetAttribute( "labelsVisible", XmlTools.Format( _labelsVisible ) );
             // The grid element is written even when the grid is inactive, so pen, font, spacing
             // and style survive a round trip.
             XmlElement grid = xmlDoc.CreateElement( "grid" );
@@ -236,10 +244,49 @@
         #endregion
 
         #region Zeichnen
+        private bool _labelsVisible = true;
+
+        /// <summary>
+        /// Ob die Karte die Beschriftungen ihrer Kartenebenen zeichnet (Vorgabe: ja). Ausgeblendet
+        /// werden nur die Beschriftungen; die Kartenebenen selbst und ihre Maßstabsgrenzen bleiben
+        /// unverändert. The setter takes no memento: a caller that wants the change to be undoable
+        /// records one before setting the property.
+        /// </summary>
+        public bool LabelsVisible
+        {
+            get { return _labelsVisible; }
+            set
+            {
+                if( _labelsVisible == value )
+                    return;
+                _labelsVisible = value;
+                // Told like a changed view, as RestoreState does when the setting is undone.
+                FireChanged( LayoutElementChangeTypes.ZoomRect, false );
+            }
+        }
+
+        /// <summary>
+        /// Ob die Beschriftungen der Kartenebene beim Maßstab layerScale gezeichnet werden: nie, wenn
+        /// die Karte ihre Beschriftungen ausblendet, sonst nach den Maßstabsgrenzen der Kartenebene.
+        /// </summary>
+        private bool LabelCurrentlyVisible( MapLayer ml, float layerScale )
+        {
+            if( !_labelsVisible )
+                return false;
+            // Eine Grenze 0 gilt nicht; Minimum einschließlich, Maximum ausschließlich.
+            VisibilityScaleBounds bounds = ml.VisibilityScaleBounds;
+            // Example: with MinimumLabelScale 10000 and MaximumLabelScale 100000, labels show
+            // at 50000 but are skipped at 5000 and at exactly 100000.
+            if( bounds.MinimumLabelScale > 0f && bounds.MinimumLabelScale > layerScale )
+                return false;
+            return !( bounds.MaximumLabelScale > 0f && bounds.MaximumLabelScale <= layerScale );
+        }
+
         /// <summary>
         /// Alle Renderer, die beim Maßstab scale gezeichnet werden, in Zeichenreihenfolge, jeweils
         /// mit dem Mixin der Kartenebene (oder null). Beschriftungen mit LabelsOnTop folgen nach
-        /// allen Kartenebenen. Mit includeHidden zählen auch unsichtbare Kartenebenen.
+        /// allen Kartenebenen. Mit includeHidden zählen auch unsichtbare Kartenebenen und
+        /// Beschriftungen, die LabelsVisible oder ihre Maßstabsgrenzen ausblenden.
         /// </summary>
         internal List<KeyValuePair<IBackendRenderer, MapMixin>> AllDrawnRenderers( float scale, bool includeHidden )
         {
@@ -266,14 +313,9 @@
                 IBackendRenderer label = (IBackendRenderer)ml.LabelRenderer;
                 if( label == null )
                     continue;
-                // Eine Grenze 0 gilt nicht; Minimum einschließlich, Maximum ausschließlich.
-                VisibilityScaleBounds bounds = ml.VisibilityScaleBounds;
-                // Example: with MinimumLabelScale 10000 and MaximumLabelScale 100000, labels show
-                // at 50000 but are skipped at 5000 and at exactly 100000. With includeHidden these
-                // bounds are not checked.
-                if( !includeHidden
-                    && ( ( bounds.MinimumLabelScale > 0f && bounds.MinimumLabelScale > layerScale )
-                      || ( bounds.MaximumLabelScale > 0f && bounds.MaximumLabelScale <= layerScale ) ) )
+                // With includeHidden neither the map's label setting nor the layer's label bounds
+                // are checked.
+                if( !includeHidden && !LabelCurrentlyVisible( ml, layerScale ) )
                     continue;
                 if( ml.LabelsOnTop )
                     topLabels.Add( new KeyValuePair<IBackendRenderer, MapMixin>( label, kvp.Value ) );
@@ -412,6 +454,7 @@
                 TiltAxisAngle = _tiltAxisAngle,
                 BackgroundScaleFactor = _backgroundScaleFactor,
                 AutoAdjustProjection = _autoAdjustProjection,
+                LabelsVisible = _labelsVisible,
                 Grid = _grid,
                 WorkLayer = _workLayer,
                 Bookmarks = _bookmarks.ToArray()
@@ -430,11 +473,14 @@
             _group = mem.Group;
             _hyperlink = mem.Hyperlink;
             _projection = mem.Projection;
-            // an undone or redone view (the first layer's fit) is told as a zoom once the undo is through, as the fit was
-            if( ( _centralPoint != mem.CentralPoint || _scale != mem.Scale ) && Backend.CurrentTransaction != null )
+            // an undone or redone view (the first layer's fit) is told as a zoom once the undo is through, as the fit was;
+            // an undone or redone LabelsVisible is told the same way, as its setter does
+            if( ( _centralPoint != mem.CentralPoint || _scale != mem.Scale || _labelsVisible != mem.LabelsVisible )
+                && Backend.CurrentTransaction != null )
                 Backend.CurrentTransaction.QueueAction( delegate { FireChanged( LayoutElementChangeTypes.ZoomRect, false ); } );
-            // The view is overwritten only after the comparison above, which needs the old central
-            // point and scale to decide whether to queue the zoom notification.
+            // The view and the label setting are overwritten only after the comparison above, which
+            // needs their old values to decide whether to queue the zoom notification.
+            _labelsVisible = mem.LabelsVisible;
             _centralPoint = mem.CentralPoint;
             _scale = mem.Scale;
             _rotationAngle = mem.RotationAngle;
